Reading the schema version of a data source works only when the stored value has at least a major and a minor part. A lone major number such as "3" fails, and a null, empty or garbled value surfaces as an assortment of argument, format or overflow errors that never mention the column.

A lone major number should be accepted as that major with minor 0, and numeric values should read the same under any regional settings. Anything absent or unreadable should raise a DataException naming the column and any offending text. Versions that load today must stay the same.

LoadSchemaVersion takes the first row, throws a DataException with ErrorMessages.NoRowReturned when there is none, and then hands value.ToString() straight to the Version constructor. So the one database problem it anticipates, a missing row, is reported as a data problem, while every problem with the value inside the row is left to whatever the indexer, ToString or Version happens to throw. That split is the root of the trouble: the method checks that a row exists but not that the row says anything usable.

The failures vary with the content. A DBNull turns into an empty string and gives an ArgumentException about the version string. A plain null gives a NullReferenceException. The text "3.x" gives a FormatException, and "3.99999999999" an OverflowException. None of them tells the reader that the schema version column is at fault. The mapper stores this result as its present schema version and the data vault service info provider reads it too, so both are exposed to the whole assortment.

The lone major number is a different case, because it is not bad data. "3" is a perfectly clear schema version; it fails only because Version insists on major.minor. I want to read it as 3.0. Guessing further than that would be wrong, so I do not try to rescue text such as "v3" or "3.x". Those are unreadable and should say so.

For the parsing I try Version.TryParse first and only look at a single integer when that fails. The order matters: everything the constructor accepts today goes through the same parsing rules and comes back with the same parts, so the fallback can only see text that currently throws. The alternative is to append ".0" whenever the text has no dot, but that edits the string before knowing whether it is a number and would put altered text into the error message. Wrapping the constructor in a catch for three exception types would also work, yet it would still need the special case for "3", so it ends up longer and less clear.

Getting the text out of the row needs a little care. I use TryGetValue so that a column missing from the dictionary ends in the same error as a null in it, and Convert.ToString with the invariant culture, which gives an empty string for both null and DBNull. One test for blank text then covers all of those. The invariant culture matters only if the column is ever numeric: a decimal 3.2 becomes "3,2" under a German culture with the present ToString call, which Version rejects, whereas the invariant text is "3.2". The column probably holds strings, and for those nothing differs.

Two examples make the effect concrete. With "3.2.1" stored, the present code returns 3.2.1, and the new code returns the same from TryParse without reaching the fallback. With "3" stored, the present code throws an ArgumentException; the new code fails TryParse, reads the integer 3 and returns 3.0. The fallback allows surrounding white space but no sign, so "-3" reaches the final throw instead of making the Version constructor complain about a negative part.

The visible change for callers is the exception type for bad values. DataException is what this method already throws for a missing row, so anyone handling that now catches these cases as well. Code that catches ArgumentException or FormatException around this call would stop matching; I doubt there is any, but it has to be checked. The messages are built in place with the column name, and the offending text is included when there is some. The description at the top of the file also has to mention the new failure, since it ties the DataException only to a null row.

Tests should pin "3.2.1" and "3.2" unchanged, with no extra parts filled in, and "3" and " 3 " giving 3.0. They should also expect a DataException for null, DBNull, an empty string, a row without the column, "3.x", "-3", "3.99999999999" and five-part text. One case with a decimal under a comma culture would guard the regional behaviour. It is also worth asserting that the fallback result equals new Version(3, 0), because Version treats 3.0 and 3.0.0 as different values.

@@ -2,12 +2,14 @@
  * Reads data source settings and the schema version through a CommandManager, each as a single-row
  * select built from a list of wanted columns and a map of equality conditions passed to
  * SelectFirst. A null row is turned into a DataException; otherwise values are taken from the
- * returned column-to-value dictionary and converted. Both methods are static and share no state,
- * so the caller must supply a CommandManager already set up for the table it reads.
+ * returned column-to-value dictionary and converted. A schema version that is absent or cannot be
+ * read as a version also ends in a DataException. The methods are static and share no state, so
+ * the caller must supply a CommandManager already set up for the table it reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Mivotor.Chromeleon.Data.Configuration;
 using Mivotor.Chromeleon.Data.Server;
 
@@ -54,6 +56,10 @@
       return configurationSettings;
     }
 
+    /// <summary>
+    /// Reads the schema version from the first row. A missing row, an absent value and a value that
+    /// is no version are all reported as a DataException.
+    /// </summary>
     public static Version LoadSchemaVersion(CommandManager manager)
     {
       List<DataColumn> columns = new List<DataColumn>();
@@ -64,10 +70,35 @@
       IDictionary<DataColumn, object> result = manager.SelectFirst(conditions, columns);
       if (result == null)
         throw new DataException(ErrorMessages.NoRowReturned);
-      object value = result[DatabaseSchema.DataSourceSchemaVersionColumn];
-      // Version parsing needs at least major.minor: a stored "3.2.1" gives Version 3.2.1, while
-      // "3" or an empty string such as DBNull's throws ArgumentException.
-      return new Version(value.ToString());
+      object value;
+      result.TryGetValue(DatabaseSchema.DataSourceSchemaVersionColumn, out value);
+      // Null and DBNull both convert to an empty string, so the blank check covers them as well.
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (string.IsNullOrWhiteSpace(text))
+        throw new DataException(string.Format(CultureInfo.InvariantCulture,
+          "Column '{0}' holds no schema version.",
+          DatabaseSchema.DataSourceSchemaVersionColumn.ColumnName));
+      return ParseSchemaVersion(text);
+    }
+
+    /// <summary>
+    /// Converts the stored text into a version. Text with two to four parts keeps exactly the parts
+    /// it has; a lone major number such as "3" is read as 3.0.
+    /// </summary>
+    private static Version ParseSchemaVersion(string text)
+    {
+      Version version;
+      if (Version.TryParse(text, out version))
+        return version;
+      // Version parsing needs at least major.minor, so a major number on its own is completed here.
+      // No sign is allowed, because a version part cannot be negative.
+      int major;
+      if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+        CultureInfo.InvariantCulture, out major))
+        return new Version(major, 0);
+      throw new DataException(string.Format(CultureInfo.InvariantCulture,
+        "Column '{0}' holds '{1}', which is not a valid schema version.",
+        DatabaseSchema.DataSourceSchemaVersionColumn.ColumnName, text));
     }
   }
 }
